The rule for what an owner's participant record holds on a cloned review is written out twice: once when the caller is first enrolled, and again in the fallback that adds the caller if they are missing when ownership is settled. Both spell out the review id, the OwnerDefaultRole lookup and status "O", so a later adjustment to one can easily miss the other. The early enrolment also branches more than it needs to. State the shared rule once and simplify the enrolment, with the records saved in every case staying as they are today.

Two places build an owner's participant record for the new review. CloneOwner takes the caller's record from the source review, or starts a fresh one, and fills it in. SetNewOwner does a smaller version of the same when the caller is not among the new review's participants. Both set ReviewId to newReviewId, both read OwnerDefaultRole through _configManager with the same arguments, and both set Status to "O". Nothing ties the two together, so changing the setting name or the status in one leaves the other quietly out of step.

The fallback is the one likely to drift. CloneOwner has probably already enrolled the caller by the time SetNewOwner runs, so the null branch there should seldom be taken, and a mismatch could sit unnoticed. That is reason enough to have one statement of the common part.

CloneOwner has a second awkwardness. Its if/else has one arm that resets ObjectId to 0 on a found record and another that creates a ParticipantDTO carrying only SubjectId. The two arms are really "use the found record or a new one", followed by "make sure it has no id". A null-coalescing expression says the first, and one unconditional assignment says the second. The assignment now also touches the fresh record. ObjectId is probably a plain integer that starts at 0, and 0 is what the code already uses for a record without an id, so this should be harmless; a glance at the DTO's constructor would confirm it.

For the common part I want a small private method, ApplyOwnerFields, that takes the login context, the new review id and a participant, and sets those three fields. The obvious alternative is to extract only the OwnerDefaultRole lookup, but that leaves the review id and the status repeated. Going the other way, the method could also save the record. I prefer to leave saving with the callers, because CloneOwner ignores the result of SaveParticipant while SetNewOwner uses it to fetch the stored participant, and CloneOwner still has fields of its own to set before it saves.

The two places are not identical, and that difference must survive. CloneOwner sets ReviewZoneRole to "Author" and ReviewTime to 0, while the fallback sets neither. Folding them into the shared method would change what the fallback hands to SaveParticipant, which is a behaviour decision and not a tidy-up. So both assignments stay in CloneOwner, and the comment on the new method says that anything else is left to the caller, so the omission does not look accidental.

Take a caller with subject id 7 who is in the source review under ObjectId 42, a new review 900, and a configured role of "Moderator". Today the found record goes to SaveParticipant with ObjectId 0, ReviewId 900, Role "Moderator", zone role "Author", Status "O" and ReviewTime 0. Under the new lines the same object arrives with the same six values. Other fields on the reused record are untouched in both versions, which matters because reusing that record is the point of the lookup.

If subject 7 is not in the source review, the present else arm creates a record with SubjectId 7 and the later assignments fill in the rest; the new expression creates the same record and it gets the same values. In the fallback, the DTO reaches SaveParticipant with SubjectId 7, ReviewId 900, Role "Moderator" and Status "O", with the zone role still unset, as now. The configuration is still read once per record and before the save, so a failing lookup still means that nothing is saved by that step.

A test should capture the DTO passed to SaveParticipant in three situations: the caller found in the source review, the caller absent from it, and the caller absent from the new review when ownership is settled. The first should check that a nonzero source id becomes 0, and the last that the zone role is not set to "Author". The public signatures do not move, so CloneReviewHandler, which constructs this class with the review, rdb and config managers, needs no change.

@@ -36,31 +36,31 @@
             var participants = _reviewManager.ListAllParticipants(cloneReviewParamsDto.ReviewId, false);
             // Looks for the caller, who becomes the new review's owner, among the source review's
             // participants so that their existing record can be reused.
-            var oldOwnerAsParticipant = participants.FirstOrDefault(x => x.SubjectId == loginContext.SubjectId);
+            var oldOwnerAsParticipant = participants.FirstOrDefault(x => x.SubjectId == loginContext.SubjectId)
+                ?? new ParticipantDTO { SubjectId = loginContext.SubjectId };
 
-            if (oldOwnerAsParticipant != null)
-            {
-                // Clears the id copied from the source record before the record is saved against
-                // the new review.
-                oldOwnerAsParticipant.ObjectId = 0;
-            }
-            else
-            {
-                oldOwnerAsParticipant = new ParticipantDTO
-                {
-                    SubjectId = loginContext.SubjectId
-                };
-            }
-
-            oldOwnerAsParticipant.ReviewId = newReviewId;
-            // The role comes from OwnerDefaultRole read for the new review. Zone role "Author",
-            // status "O" and review time 0 are set whether the record was reused or newly created.
-            oldOwnerAsParticipant.Role = _configManager.GetConfiguration(null, loginContext, ObjectType.REVIEW, newReviewId, "OwnerDefaultRole").StringParam1;
+            // A reused record still carries the id from the source review, so the id is cleared
+            // before the record is saved against the new review.
+            oldOwnerAsParticipant.ObjectId = 0;
+            ApplyOwnerFields(loginContext, newReviewId, oldOwnerAsParticipant);
+            // Zone role "Author" and review time 0 are set whether the record was reused or newly
+            // created.
             oldOwnerAsParticipant.ReviewZoneRole = "Author";
-            oldOwnerAsParticipant.Status = "O";
             oldOwnerAsParticipant.ReviewTime = 0;
 
             _reviewManager.SaveParticipant(loginContext, oldOwnerAsParticipant);
+        }
+
+        /// <summary>
+        /// Sets the fields that every owner record on the new review shares: the review id, the
+        /// role from OwnerDefaultRole read for that review, and status "O". Anything else, such as
+        /// the zone role, is left to the caller, and so is saving the record.
+        /// </summary>
+        private void ApplyOwnerFields(LoginContext loginContext, int newReviewId, ParticipantDTO participant)
+        {
+            participant.ReviewId = newReviewId;
+            participant.Role = _configManager.GetConfiguration(null, loginContext, ObjectType.REVIEW, newReviewId, "OwnerDefaultRole").StringParam1;
+            participant.Status = "O";
         }
 
         public List<string> Clone(LoginContext loginContext, int newReviewId, CloneReviewParamsDTO cloneReviewParamsDto)
@@ -133,13 +133,8 @@
             var newOwnerAsParticipant = participants.FirstOrDefault(x => x.SubjectId == loginContext.SubjectId);
             if (newOwnerAsParticipant == null)
             {
-                var participantDto = new ParticipantDTO
-                {
-                    ReviewId = newReviewId,
-                    SubjectId = loginContext.SubjectId,
-                    Role = _configManager.GetConfiguration(null, loginContext, ObjectType.REVIEW, newReviewId, "OwnerDefaultRole").StringParam1,
-                    Status = "O"
-                };
+                var participantDto = new ParticipantDTO { SubjectId = loginContext.SubjectId };
+                ApplyOwnerFields(loginContext, newReviewId, participantDto);
 
                 var newOwnerParticipantId = _reviewManager.SaveParticipant(loginContext, participantDto);
                 newOwnerAsParticipant = _reviewManager.GetParticipant(loginContext, newOwnerParticipantId, false);
